The code that sends shapes and placed items to Tekla is hard to follow and repeats itself. Sending a shape runs the Rhino export, the Tekla dialog macro and the temp file handling together in one long body. Building an item's part spells out the same global work plane reset and message twice, and writes the factor of 1000 between Rhino and Tekla coordinates separately for the origin and each axis. Please tidy this so each step reads on its own and each rule is stated once. Results, messages and the order of Rhino and Tekla calls' effects must stay as they are.

Two stretches of code here talk to Tekla, and both have the same trouble: the intent is buried under mechanics. In the shape, one body clears an old temp file, manipulates the Rhino selection, scripts a save, cleans up the document, drives a Tekla dialog and deletes the temp file. In the item, the few calls that actually build the part are surrounded by long work plane expressions. Neither is wrong in what it produces, so my goal is only to make the steps visible and the repeated rules single.

The shape has three natural stages. First comes the temp file, whose path is built from the shape's name. Then the geometry goes from Rhino into that file. Then a macro opens Tekla's Save As callback and works the dialog. The file deletion at the end belongs with the creation of the path, yet today it sits after the whole macro chain, far from the code that chose the name. I want the outer body to read as path, export, macro, delete, with the two middle stages in private methods of their own.

Inside the export there is a smaller repetition. Breps held only by the object are added to the document and selected in one loop, and objects already in the document are selected in a second. Selection is the same act for both groups; only the adding and the later deleting differ. So I add the breps first, keep their ids in tempBreps, build one list holding those ids followed by RhinoIds, and select everything in a single loop. Deletion still runs over tempBreps alone, which is what protects the user's own objects.

Take a shape named Hull with two breps and one id already in the document. At present the calls are add, select, add, select for the breps, then select for the existing id. Afterwards they are add, add, then three selects, in the same order of ids. When the save command runs, the same three objects are selected, and the two temporary ones are deleted afterwards. The existing object is never passed to Delete in either arrangement.

There is one narrow difference. If AddBrep throws partway through, the breps already added are left in the document unselected, where today they are left selected. They are left behind in both cases, since nothing in this code catches the exception. I don't think anyone can rely on that selection state, and adding cleanup on failure would be a behaviour change that this work should not smuggle in. On every path that completes, the state at the moment of saving is the same.

The export also reads RhinoDoc.ActiveDoc again for each operation. I read it once into a local. That shortens the code and states an assumption the present code already makes: the document receiving the breps is the one they are deleted from. With no active document, the first use still fails at the UnselectAll call, as it does now. I expect the scripted SaveSmall command to leave the active document unchanged, so the one read and the repeated reads should mean the same document.

I keep the existence check before the first deletion. It looks redundant because File.Delete accepts a missing file, but it does throw when the containing folder is missing. A shape name with a slash in it could produce such a path, and today the check quietly steps over that case. Dropping it would move the failure to an earlier point, so it stays. I also keep the local name directory, although it holds a file path, because renaming it would touch the script and macro code for little gain.

On the item side, the reset to the global plane is written out twice, each time with the same condition and the same message, "Unable to reset TransformationPlane". The first happens before the local plane is built and the second before the part is returned. Both now go through ResetToGlobalPlane, which only reports a failure and lets the work continue, exactly as the two copies do. The comments explaining why each reset happens remain at the call sites, because the reasons differ even though the action does not.

The third use of the work plane handler sets the local plane and needs the success flag rather than the message. For that reason I put the handler call itself in a small SetWorkPlane that returns the flag, and let the reset be built on top of it. Folding the message into the shared method would have been shorter, but it would print the reset text when the local plane fails, and nothing is printed there now.

That local branch deserves care. When setting the local plane fails, the code assigns brep.StartPoint to the origin; when it succeeds, StartPoint is not assigned there at all. It reads oddly, and someone may want to look at whether the assignment was meant to be unconditional. It probably makes no difference, if a new Tekla part already starts at the origin, but I have not checked that. I leave the condition and its body exactly as they behave today, since settling it is a separate decision.

The coordinate conversion is the last repeated rule. The factor 1000 is applied to the origin, to the X axis and to the Y axis, with each result unpacked by hand into a Tekla type in one very long expression. I name the factor RhinoToTeklaScale and move the conversion into ToTransformationPlane, with the axis part in ToTeklaVector. The 1000 in brep.EndPoint is a different thing, the length of the part along local X, so it remains a literal. Tying the two together would suggest a relation that does not exist.

For a Location with origin (1, 2, 0) and world axes, the present code passes the point (1000, 2000, 0) and the vectors (1000, 0, 0) and (0, 1000, 0). The new methods produce those same three values. I considered passing the axes unscaled, since a direction should not need a length, but whether Tekla normalises them is its business and I would only be guessing. Keeping them scaled costs nothing and guarantees the same input to the TransformationPlane constructor.

Nothing outside needs to follow. StructureModel hands the result of GetModelPart to SetMainPart, and that method keeps its signature and its return value. All the new members are private, so they add nothing for other classes to depend on. I make ResetToGlobalPlane an instance method while the other helpers are static, because it goes through valleBex and I don't want to assume more than the current call sites already do about how that name resolves.

A test that runs without Tekla is hard here, since both paths need live applications. With them available, I would pin that an item at origin (1, 2, 0) is inserted at (1000, 2000, 0) and that the work plane is global again afterwards. For the shape I would check that the document holds the same objects before and after sending, including those named by RhinoIds, and that no temp file named after the shape remains. A rotated Location is worth including as well, because swapping the two axes would go unnoticed in a check of the origin alone.

@@ -50,26 +50,42 @@
             string directory = Path.Combine(Path.GetTempPath(), Name + ".3dm");
             if (File.Exists(directory))
                 File.Delete(directory);
+            ExportFromRhino(directory);
+            RunTeklaSaveAsMacro(directory);
+            // The temp file is removed once Tekla has been driven through the macro.
+            File.Delete(directory);
+        }
+
+        /// <summary>
+        /// Saves the shape's own geometry, and nothing else, to a .3dm file at the given path.
+        /// </summary>
+        private void ExportFromRhino(string directory)
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
             // Clearing the selection first leaves only the shape's own objects selected when the
             // save command runs.
-            RhinoDoc.ActiveDoc.Objects.UnselectAll();
-            List<Guid> tempBreps = new List<Guid>();
-            foreach (Brep b in Breps)
-            {
-                Guid id = RhinoDoc.ActiveDoc.Objects.AddBrep(b);
-                tempBreps.Add(id);
-                RhinoDoc.ActiveDoc.Objects.Select(id);
-            }
-            foreach (Guid id in RhinoIds)
-                RhinoDoc.ActiveDoc.Objects.Select(id);
+            doc.Objects.UnselectAll();
+            List<Guid> tempBreps = Breps.ConvertAll(b => doc.Objects.AddBrep(b));
+            // Temporary breps and objects already in the document are selected alike; only the
+            // temporary ones are deleted below.
+            List<Guid> exportIds = new List<Guid>(tempBreps);
+            exportIds.AddRange(RhinoIds);
+            foreach (Guid id in exportIds)
+                doc.Objects.Select(id);
             // The Rhino SaveSmall command is scripted with the temp path; the path is quoted so
             // spaces in it don't split the argument.
             RhinoApp.RunScript("(-_SaveSmall \"" + directory + "\" )", false);
             // The temporary breps are deleted after saving, so the Rhino document ends as it
             // started.
             foreach (Guid id in tempBreps)
-                RhinoDoc.ActiveDoc.Objects.Delete(id, true);
-
+                doc.Objects.Delete(id, true);
+        }
+
+        /// <summary>
+        /// Hands the file at the given path to Tekla by driving its Save As dialog.
+        /// </summary>
+        private static void RunTeklaSaveAsMacro(string directory)
+        {
             // The macro opens Tekla's Save As callback, supplies the temp file path, and presses
             // the dialog's save and cancel buttons in that order.
             new MacroBuilder()
@@ -78,8 +94,6 @@
           .PushButton("btn_filedialog_save", "Apa_SaveAsDialog")
           .PushButton("btn_save_as_cancel", "Apa_SaveAsDialog")
           .Run();
-            // The temp file is removed once Tekla has been driven through the macro.
-            File.Delete(directory);
         }
         public override string ToString()
         {
@@ -93,6 +107,11 @@
         /// The default WorldXY puts the part at the global origin with global axes.
         /// </summary>
         internal Plane Location = Plane.WorldXY;
+        /// <summary>
+        /// Rhino coordinates are multiplied by this factor to get Tekla coordinates, so an origin
+        /// at (1, 2, 0) becomes the Tekla point (1000, 2000, 0).
+        /// </summary>
+        private const double RhinoToTeklaScale = 1000;
         public TEKLAItem() : base() { }
         public TEKLAItem(Guid id, string name, string shapeName, string material, Plane location) : base()
         {
@@ -107,14 +126,8 @@
             Tekla.Structures.Model.Brep brep = new Tekla.Structures.Model.Brep();
             // The global plane is restored first, so the new local plane is built from global
             // coordinates.
-            if (!o.TeklaModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane()))
-                valleBex.printMessage("Unable to reset TransformationPlane");
-            // Rhino coordinates are scaled by 1000, so an origin at (1, 2, 0) becomes the Tekla
-            // point (1000, 2000, 0).
-            Point3d p = 1000 * Location.Origin;
-            Point ol = new Point(p.X, p.Y, p.Z);
-            Vector3d xax = Location.XAxis * 1000, yax = Location.YAxis * 1000;
-            if (!o.TeklaModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane(ol, new Tekla.Structures.Geometry3d.Vector(xax.X, xax.Y, xax.Z), new Tekla.Structures.Geometry3d.Vector(yax.X, yax.Y, yax.Z))))
+            ResetToGlobalPlane(o);
+            if (!SetWorkPlane(o, ToTransformationPlane(Location)))
                 brep.StartPoint = new Point(0, 0, 0);
             // In the local plane the part runs 1000 units along that plane's X axis.
             brep.EndPoint = new Point(1000, 0, 0);
@@ -124,10 +137,45 @@
             InsertBooleans(brep, o);
             // The global plane is restored again so later model calls are not left working in this
             // part's local plane.
-            if (!o.TeklaModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane()))
+            ResetToGlobalPlane(o);
+            return brep;
+        }
+
+        /// <summary>
+        /// Makes the given plane the model's current work plane; returns false if Tekla refuses it.
+        /// </summary>
+        private static bool SetWorkPlane(GenerateOptions o, TransformationPlane plane)
+        {
+            return o.TeklaModel.GetWorkPlaneHandler().SetCurrentTransformationPlane(plane);
+        }
+
+        /// <summary>
+        /// Makes the global plane current again. A failure is only reported, it stops nothing.
+        /// </summary>
+        private void ResetToGlobalPlane(GenerateOptions o)
+        {
+            if (!SetWorkPlane(o, new TransformationPlane()))
                 valleBex.printMessage("Unable to reset TransformationPlane");
-            return brep;
-        }
+        }
+
+        /// <summary>
+        /// Converts a Rhino plane to the Tekla work plane with the same origin and axes.
+        /// </summary>
+        private static TransformationPlane ToTransformationPlane(Plane plane)
+        {
+            Point3d origin = RhinoToTeklaScale * plane.Origin;
+            return new TransformationPlane(
+                new Point(origin.X, origin.Y, origin.Z),
+                ToTeklaVector(plane.XAxis),
+                ToTeklaVector(plane.YAxis));
+        }
+
+        private static Tekla.Structures.Geometry3d.Vector ToTeklaVector(Vector3d axis)
+        {
+            Vector3d scaled = axis * RhinoToTeklaScale;
+            return new Tekla.Structures.Geometry3d.Vector(scaled.X, scaled.Y, scaled.Z);
+        }
+
         public override string ToString()
         {
             return ProfileString + "; " + Name + "; " + MaterialString;
